Once a staff member starts memetic resistance training, the director has no way to call them back. They stay marked as working for five or ten days, and the whole fee is gone even if an emergency makes them needed on the first day. We want a running training to be ended early. The person becomes available again, keeps the resistance tier they already had, and half of the fee for the unused time goes back to the budget. The interface must be able to learn beforehand whether withdrawal is possible, why not, and how much would be refunded. Trainings that run to the end must behave as they do today.

Starting a training is a one-way step today. `TryStartTraining` takes the fee from `world.Balance`, writes a completion minute into `MemeticTrainingCompleteAtMinute`, clears the observation duty and sets the state to `Working`. From then on the only code here that ends the training is `Update`, and it does so only once `GameMinute` has reached the stored minute. Nothing releases the person before that.

That matters because the periods are long. Basic takes 5 days and Advanced 10, which is 7200 and 14400 game minutes. A researcher sent away shortly before a crisis is occupied for all of it, and the director cannot trade the rest of the course for having them back. For a game about reacting to incidents, that is a missing decision.

The stored data is already enough to support it. The completion minute says how much time remains, and the current tier says which course is running: `Update` itself infers the outcome that way, with `None` leading to Basic and anything else to Advanced. I therefore need no new field on the staff member, which also keeps anything that may be saved about a person in its present shape. The alternative, storing the fee paid or the target tier on `StaffMember`, would reach beyond this class for information that can be derived.

Since the refund has to know the running course too, the inference in `Update` should not be written out a second time. I move it into `PendingTier` and let both `Update` and the refund use it. The promotion result is the same expression as before. In the same way, the two conditional expressions that choose days and cost in `TryStartTraining` become `CourseDays` and `CourseCost`, so that the charge and the refund cannot drift apart when someone rebalances the constants.

I give the feature the same shape as starting: a check that reports a reason, and an action that relies on the check. The inspect panel already calls `CanStartTraining` for a reason text and `TryStartTraining` for the action, so a matching pair should be easy to put behind a button. `CanWithdrawFromTraining` also hands out the refund, because the player should see the amount before confirming, and the action should pay exactly the amount the check computed.

The refund policy needs some care. Paying back the full unused share would look fair, but starting a training also calls `RecordDecision` on the `Ethical` axis with 2. With a full refund, a player could start and withdraw within the same minute, pay nothing, and repeat it for free reputation. Returning half of the unused share makes every such round cost at least half the fee: 4000 for Basic and 7500 for Advanced. I prefer that to recording a negative decision on withdrawal, because I would have to check first whether `RecordDecision` accepts a negative amount, and recalling someone in an emergency is not obviously unethical.

Take a Basic training started at minute 1000 with a balance of 20000. The balance drops to 12000 and the completion minute becomes 8200. Suppose the person is needed at minute 2440, one day in. Under the present lines they stay `Working` until 8200 and the balance stays at 12000 as far as this training is concerned. Under the new lines 5760 of 7200 minutes remain, so the refund is 8000 times 0.8 times one half, or 3200. The balance becomes 15200, the marker goes to 0, the state goes to `Idle`, and the tier is still `None`.

For an Advanced training started at minute 1000, completion is at 15400. Withdrawing at 11080, after seven days, leaves 4320 of 14400 minutes, so 2250 of the 15000 comes back. The tier stays Basic, and the earlier training is not lost. Progress in the abandoned course is lost, so a later attempt pays the full fee and runs the full period again.

The boundary at the completion minute deserves attention. `IsInTraining` is true only while the completion minute is greater than `GameMinute`, whereas `Update` promotes as soon as they are equal. At exactly 8200 the training has been earned even if `Update` has not yet run. Withdrawing then would throw away a finished course for a refund of zero, so I refuse it with its own reason and leave the person to `Update`. A marker of 0 or less means no training at all and gets a different text.

The refund arithmetic is done in `long`. The product of fee, remaining minutes and percentage reaches 2.88 billion for a fresh Basic course, which is more than an `int` holds. Multiplying before the single division keeps the rounding loss under one unit, and the division truncates downwards, so the player never gets more than the stated share.

I am also careful about the state on withdrawal. Something else may have moved the person out of `Working` during the course; injury or worse is probably possible in this simulation. Setting `Idle` regardless would overwrite that, so withdrawal only frees someone who is still `Working`. `Update` does set `Idle` unconditionally on completion. I leave that alone, since finished trainings are meant to behave as they do now.

Withdrawal does not ask for a powered ethics office. Getting people back matters most when the site is in trouble, and tying it to a working office would block it at the worst moment. Observation duty is not restored either: the room id is set to null at the start and not remembered, and the post may well have been given to someone else since. The comment in `TryStartTraining` says only that `Update` returns the person to `Idle`, which stops being the whole truth, so I reword it, and the summary at the top gets a sentence on early withdrawal.

Tests should pin the two refund examples above, the unchanged tier, the cleared marker and the return to `Idle`. They should cover refusal for someone not in training and for someone exactly at the completion minute, with the balance untouched and the refund reported as 0 in both cases. One test should start and withdraw in the same minute and expect a net cost of 4000 for Basic. Another should withdraw, run `Update` past the old completion minute and see no promotion.

For existing callers nothing changes: the signatures and results of starting, completing and labelling a training stay as they are. The withdrawal itself only writes an info entry under the same `模因培训` heading that starting uses, with the refunded amount in it. The inspect panel still needs a control for it, which is a separate step in the interface code.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step memetic resistance training for staff. CanStartTraining validates staff type,
  * the ethics office, any current training and the budget. TryStartTraining charges the cost and
- * sets a completion minute, and Update promotes the person once that minute is reached. The tier
+ * sets a completion minute, and Update promotes the person once that minute is reached.
+ * TryWithdrawFromTraining ends a running training early, without promotion and with a partial
+ * refund for the unused time. The tier
  * only moves from None to Basic to Advanced. GetCasualtyReduction turns the tier into the damage
  * reduction used by the breach and leak code. MemeticTrainingCompleteAtMinute doubles as the
  * in-training marker, with 0 meaning no training is pending.
@@ -21,6 +23,9 @@
     private const int BasicDays = 5;
     private const int AdvancedDays = 10;
     private const int MinutesPerDay = 1440;
+    // Share of the unused fee that is paid back on withdrawal. It stays below 100 because starting
+    // a training earns reputation, and a full refund would make that reputation free.
+    private const int WithdrawalRefundPercent = 50;
 
     public static bool CanStartTraining(
         GameWorld world,
@@ -99,20 +104,66 @@
         if (!CanStartTraining(world, person, targetTier, out _))
             return false;
 
-        var days = targetTier == MemeticResistanceTier.Basic ? BasicDays : AdvancedDays;
-        var cost = targetTier == MemeticResistanceTier.Basic ? BasicCost : AdvancedCost;
-        world.Balance -= cost;
+        var days = CourseDays(targetTier);
+        world.Balance -= CourseCost(targetTier);
         // Basic finishes 5 × 1440 = 7200 minutes later, and Advanced finishes 14400 minutes later.
         person.MemeticTrainingCompleteAtMinute = world.GameMinute + days * MinutesPerDay;
-        // Observation duty is cleared and the person is marked Working for the training period.
-        // Update sets them back to Idle on completion.
+        // Observation duty is cleared, and neither completion nor withdrawal gives it back.
         person.ObservationDutyRoomId = null;
+        // The person is marked Working for the training period. Update sets them back to Idle on
+        // completion, and TryWithdrawFromTraining does so when the training ends early.
         person.State = PersonnelState.Working;
         world.AddEvent("模因培训", $"{person.Name} 已参加模因抗性培训（{days} 日）。", GameEventSeverity.Info);
         FendeZaReputationSystem.RecordDecision(world, DirectorStyleAxis.Ethical, 2);
         return true;
     }
 
+    /// <summary>能否中途退出培训；refund 为此刻退出可得的退款。</summary>
+    public static bool CanWithdrawFromTraining(
+        GameWorld world,
+        StaffMember person,
+        out int refund,
+        out string? reason)
+    {
+        refund = 0;
+        reason = null;
+        if (person.MemeticTrainingCompleteAtMinute <= 0)
+        {
+            reason = "该人员未在培训中。";
+            return false;
+        }
+
+        // The completion minute has been reached but Update has not cleared it yet. The training is
+        // already earned, so the person is left for Update to promote.
+        if (!IsInTraining(person, world))
+        {
+            reason = "培训已到期，等待结算。";
+            return false;
+        }
+
+        // The ethics office is not required here: people must be recallable during a power failure.
+        refund = CalculateRefund(world, person);
+        return true;
+    }
+
+    /// <summary>中途退出培训：保留原有档位，并退还部分剩余费用。</summary>
+    public static bool TryWithdrawFromTraining(GameWorld world, StaffMember person)
+    {
+        if (!CanWithdrawFromTraining(world, person, out var refund, out _))
+            return false;
+
+        world.Balance += refund;
+        // With the marker at 0, Update no longer promotes this person. Progress is not kept, so a
+        // new attempt pays and runs in full.
+        person.MemeticTrainingCompleteAtMinute = 0;
+        // Only the Working state set by the training is undone. Any other state was set by
+        // something else in the meantime and must survive.
+        if (person.State == PersonnelState.Working)
+            person.State = PersonnelState.Idle;
+        world.AddEvent("模因培训", $"{person.Name} 已退出模因抗性培训，退款 ¥{refund:N0}。", GameEventSeverity.Info);
+        return true;
+    }
+
     /// <summary>完成已到点的培训。</summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -127,10 +178,7 @@
             if (world.GameMinute < p.MemeticTrainingCompleteAtMinute)
                 continue;
 
-            // The new tier is inferred from the current one: None becomes Basic and anything else
-            // becomes Advanced. This works because Advanced training can only start from Basic.
-            var wasBasic = p.MemeticResistanceTier == MemeticResistanceTier.None;
-            p.MemeticResistanceTier = wasBasic ? MemeticResistanceTier.Basic : MemeticResistanceTier.Advanced;
+            p.MemeticResistanceTier = PendingTier(p);
             // Resetting to 0 makes later Updates skip this person and lets a new training start.
             p.MemeticTrainingCompleteAtMinute = 0;
             p.State = PersonnelState.Idle;
@@ -145,6 +193,23 @@
         }
     }
 
+    // The tier a running training leads to is inferred from the current one: None becomes Basic and
+    // anything else becomes Advanced. This works because Advanced training can only start from Basic.
+    private static MemeticResistanceTier PendingTier(StaffMember person)
+        => person.MemeticResistanceTier == MemeticResistanceTier.None
+            ? MemeticResistanceTier.Basic
+            : MemeticResistanceTier.Advanced;
+
+    // Only valid while training is running. The fee is scaled by the remaining time and then by
+    // WithdrawalRefundPercent, rounded down. The product exceeds int, so it is computed in long.
+    private static int CalculateRefund(GameWorld world, StaffMember person)
+    {
+        var tier = PendingTier(person);
+        long totalMinutes = CourseDays(tier) * MinutesPerDay;
+        long remainingMinutes = person.MemeticTrainingCompleteAtMinute - world.GameMinute;
+        return (int)(CourseCost(tier) * remainingMinutes * WithdrawalRefundPercent / (totalMinutes * 100));
+    }
+
     public static bool IsInTraining(StaffMember person, GameWorld world)
         => person.MemeticTrainingCompleteAtMinute > world.GameMinute;
 
@@ -156,6 +221,12 @@
             MemeticResistanceTier.Basic => 0.3f,
             _ => 0f
         };
+
+    private static int CourseCost(MemeticResistanceTier targetTier)
+        => targetTier == MemeticResistanceTier.Basic ? BasicCost : AdvancedCost;
+
+    private static int CourseDays(MemeticResistanceTier targetTier)
+        => targetTier == MemeticResistanceTier.Basic ? BasicDays : AdvancedDays;
 
     public static string TierLabel(MemeticResistanceTier tier) => tier switch
     {
